A pet can hand out an effect that belongs to a game balance it is no longer part of. Once Effect has been read, the same object keeps coming back for as long as the effect id matches, even after the pet is attached under a different balance, detached altogether, or read again from data. Effect and GameBalance then disagree, and tuning values come from the wrong set. Effect should always belong to the pet's current game balance, be null when there is none, and be looked up afresh after the pet is read again.

The effect on a pet is resolved on demand and remembered in mEffect. UpdateEffect decides whether the remembered object is still good with a single test: it is not null and its Id equals EffectId. That covers someone assigning a different EffectId, which the pet editor does through the public field. It says nothing about where the effect came from, and an id is only meaningful inside one game balance.

The cause is the order of work in UpdateEffect. The early return happens before GameBalance is consulted at all, so once an effect is cached, the current balance has no influence on the answer. The header says the balance comes from the Parent property of the PetSettings parent, which is set through IChild, so it can change in two ways without the pet's own fields moving: the pet gets another parent, or that parent gets another one. Neither touches EffectId, and neither is noticed.

Take a pet with EffectId "E1" under balance A, where Effect has been read once. If it moves under balance B, which has its own "E1", the present test compares "E1" with "E1", succeeds, and returns A's object. If the pet is detached instead, GameBalance is null but Effect still returns A's "E1". With the change, the first case finds that the remembered balance is A while the current one is B, so it looks "E1" up in B. The second case drops the cache and returns null, which is what a pet that has never resolved anything already returns without a balance.

I want to remember the balance alongside the effect and compare it at read time. The tempting alternative is to clear the cache in the IChild.Parent setter, but that only catches the pet itself being moved. When the PetSettings object is put under another balance, the pet's setter never runs and the stale effect survives. Comparing on read covers both moves with one condition and needs no cooperation from the parent. Dropping the cache entirely would also be correct, but it would turn every read of Effect into a lookup, and I see no reason to give up the lazy behaviour to fix its validity test.

Identity is the right comparison for the balance, so I use ReferenceEquals: two balances with equal contents still own different effect objects. The id test stays exactly as it is beside it, so changing EffectId continues to force a new lookup. A lookup that yields null is still not treated as a cached answer, because the test still requires mEffect to be non-null, and the next read tries again.

ReadData needs its own step. Reading a pet again can leave EffectId at the same text and the balance at the same object, while the effects inside that balance have probably been read again too and replaced by new instances. Neither comparison would notice that. Discarding the cache after the three values are in means the next read of Effect resolves against whatever the balance holds at that point. It does not resolve anything during the read itself, which matters because the effects may not be loaded yet. The order and number of values taken from the reader do not change, so stored data is unaffected.

Since two fields now describe one cached result, they should be cleared together, and a small private method does that for Dispose, ReadData and the case without a balance. A detached pet whose Effect is never read again keeps its reference to the old balance until it is disposed or read from data; it already held on to the old effect in the same way, so I accept that. The header comment says the effect is cached until EffectId changes, which stops being the whole truth, so it has to be reworded.

Tests should pin down the moves separately: a pet reattached under a second balance with the same effect id, a PetSettings moved while the pet stays put, and a pet detached after a successful read, which must give null. One more should replace the effect behind an unchanged id, read the pet again, and expect the new instance. Finally, two consecutive reads with nothing changed should return the same object, so that the caching itself is not lost.

@@ -1,9 +1,10 @@
 /*
  * Holds a pet entry: an id, an effect id and a prefab name, read and written after the base block
  * data in that order. The effect is resolved lazily from the game balance and cached until
- * EffectId changes. The constructor does no setup and Dispose only clears the cached effect. The
- * game balance comes from the Parent property of the PetSettings parent, which is set through
- * IChild.
+ * EffectId changes, the pet is read again or the current game balance is no longer the one the
+ * effect came from. The constructor does no setup and Dispose only clears the cached effect and
+ * the balance remembered with it. The game balance comes from the Parent property of the
+ * PetSettings parent, which is set through IChild.
  */
 using System;
 using Quavetro.Game.Utils;
@@ -19,6 +20,9 @@
         public string PrefabName = string.Empty;
         public string EffectId = "NULL";
         private Effect mEffect;
+        // The game balance mEffect was looked up in. An effect id only has a meaning within one
+        // balance, so the cached effect is valid only together with this reference.
+        private GameBalance mEffectGameBalance;
 
 
         public Pet()
@@ -68,6 +72,10 @@
             // Stored order is id, effect id, prefab name, and WriteData writes the same order.
             reader.TryRead(out EffectId);
             reader.TryRead(out PrefabName);
+
+            // The effects may have been read again as well, so an equal id does not prove that the
+            // cached effect is still the current one.
+            ClearEffect();
         }
 
         public override void WriteData(BlockWriter writer)
@@ -82,22 +90,35 @@
 
         public void Dispose()
         {
+            ClearEffect();
+        }
+
+        private void ClearEffect()
+        {
             mEffect = null;
+            mEffectGameBalance = null;
         }
 
         private Effect UpdateEffect()
         {
-            // Reuses the cache only while its Id still equals EffectId; changing EffectId forces a
-            // new lookup.
-            if (mEffect != null && mEffect.Id == EffectId)
+            var aGameBalance = GameBalance;
+            // Without a game balance the cache becomes null and the lookup is retried on the next
+            // read.
+            if (aGameBalance == null)
+            {
+                ClearEffect();
+                return null;
+            }
+
+            // Reuses the cache only while its Id still equals EffectId and it came from the current
+            // game balance; changing either one forces a new lookup.
+            if (mEffect != null && mEffect.Id == EffectId && ReferenceEquals(mEffectGameBalance, aGameBalance))
             {
                 return mEffect;
             }
 
-            var aGameBalance = GameBalance;
-            // Without a game balance the cache becomes null and the lookup is retried on the next
-            // read.
-            mEffect = aGameBalance != null ? aGameBalance.Effects.Get(EffectId) : null;
+            mEffect = aGameBalance.Effects.Get(EffectId);
+            mEffectGameBalance = aGameBalance;
 
             return mEffect;
         }
